The road test checks that a fresh, unused name is unknown to the name check, but it never does the same for the alias check. It also never looks at what the name checks say after a road is renamed. A rename that leaves the old name or alias findable, or that fails to register the new one, would pass unnoticed. The road test should cover both directions of both checks, before and after a rename.

Today the road test inserts one road with a unique `RoadName` and `RoadAName`. It asserts that `Has_RoadName` and `Has_RoadAName` find them, and that `Has_RoadName` rejects a fresh `Db.Unique("路")`. After that it updates the road with only `RoadId` and `RoadOwnerId = 7` changed. It then checks the owner id and that the id/alias list still contains the original alias. `Has_RoadAName` is only ever exercised on a hit, so a check that always answered true would pass. The update never touches the name fields, so nothing shows that the name checks and the alias list follow a rename.

The first gap closes with one line next to the existing negative name check. It asserts `Has_RoadAName(Db.Unique("L"))` is false, and the comment above it is widened to cover name and alias. For the second gap I let the existing update do the rename instead of adding a separate update step. The entity already carries `RoadId` and the owner id, and `Update_Single_All_Data` presumably writes all fields, as its name and the project test suggest. Before the update I keep the old name and alias in locals and assign fresh unique values. Using `Db.Unique` again keeps the test independent of leftover rows from earlier runs, the same way the original names are built.

After the update the new assertions are these. The row read back by `Get_Road_Data_By_RoadId(id)` carries the new `roadname`. `Has_RoadName` and `Has_RoadAName` are true for the new values and false for the old ones. The existing `Assert.Contains` on `Get_RoadID_RoadAName_AllData` stays as it is, but `road.RoadAName` now holds the new alias, so it checks the renamed alias. I pair it with an `Assert.DoesNotContain` for the old alias so the list check has both directions too. The owner-id check with 7 stays, and the comment about `RoadOwnerId` becoming 7 after the update below is still true.

Here is an example. Suppose the road was inserted as 路_a / L_a and the update sets 路_b / L_b. Under the present lines the update keeps 路_a / L_a, and only their presence is asserted. Under the new lines `Has_RoadName("路_b")` must give true and `Has_RoadName("路_a")` false. `Has_RoadAName("L_b")` must give true and `Has_RoadAName("L_a")` false. The alias list must contain L_b and not L_a. Before the update, `Has_RoadAName` on a fresh L_c must give false.

One edge case is that the old values are unique to this test, so no other row can keep them alive and make the false checks flaky. Another is that `Get_RoadID_RoadAName_AllData` probably lists every road, not just this project's. That is why the list checks match on the unique alias and not on a row count. No other test or helper needs to change.

@@ -139,8 +139,9 @@
             Assert.True(dal.Insert_Single_All_Data(road));
             Assert.True(dal.Has_RoadName(road.RoadName));
             Assert.True(dal.Has_RoadAName(road.RoadAName));
-            // A fresh unique name belongs to no road, so the check returns false.
+            // A fresh unique name or alias belongs to no road, so both checks return false.
             Assert.False(dal.Has_RoadName(Db.Unique("路")));
+            Assert.False(dal.Has_RoadAName(Db.Unique("L")));
 
             DataRow row = dal.Get_ROAD_Table_ByProjectID_NewDB(project.ToString()).Rows.Cast<DataRow>().Single();
             // RoadOwnerId was not set on insert. It becomes 7 only after the update below.
@@ -149,9 +150,21 @@
             Assert.Equal("北区", dal.Get_Road_Join_Table_By_ProjectId(project.ToString()).Rows[0]["roadlocation"]);
             road.RoadId = int.Parse(id);
             road.RoadOwnerId = 7;
+            // The update also renames the road. The name checks must follow the new name and
+            // alias and no longer find the old ones.
+            string oldName = road.RoadName, oldAName = road.RoadAName;
+            road.RoadName = Db.Unique("路");
+            road.RoadAName = Db.Unique("L");
             Assert.True(dal.Update_Single_All_Data(road));
             Assert.Equal(7, dal.Get_Road_Data_By_RoadId(id).Rows[0]["roadownerid"]);
+            Assert.Equal(road.RoadName, dal.Get_Road_Data_By_RoadId(id).Rows[0]["roadname"]);
+            Assert.True(dal.Has_RoadName(road.RoadName));
+            Assert.True(dal.Has_RoadAName(road.RoadAName));
+            Assert.False(dal.Has_RoadName(oldName));
+            Assert.False(dal.Has_RoadAName(oldAName));
+            // The id and alias list carries the new alias and no longer the old one.
             Assert.Contains(dal.Get_RoadID_RoadAName_AllData().Rows.Cast<DataRow>(), r => r["roadaname"].ToString() == road.RoadAName);
+            Assert.DoesNotContain(dal.Get_RoadID_RoadAName_AllData().Rows.Cast<DataRow>(), r => r["roadaname"].ToString() == oldAName);
         }
     }
 }
